In the attendance list export, a day with zero target hours is ambiguous. A report cannot tell whether the order was interrupted on that day or whether the weekday simply has no teaching time, and it cannot see how many hours an interruption cost. Reports should get both facts for each day, lined up with the existing dates, while the target hours themselves stay as they are.

StundenSoll hands the report one number per date column, and StundenSollAm makes that number from two different facts. If any entry in the order's Unterbrechungen has a Zeitraum containing the date, it returns 0 at once. Otherwise it goes on to the weekday lookup. By the time the value reaches the report, the reason for a zero is gone. So are the hours the day would normally have had, because the early return skips the lookup altogether.

Take an order that teaches 6 hours on Wednesdays and is interrupted for one week. For the Wednesday in that week StundenSoll gives 0. A Sunday with no teaching time most likely gives 0 too, so the two columns look the same. With the new arrays the Wednesday still has 0 in StundenSoll, but TagUnterbrochen is true and StundenRegulär is 6. The Sunday has 0, false and 0. On a Wednesday outside the interruption the values are 6, false and 6. A report can shade interrupted days, or take StundenSoll away from StundenRegulär to get the hours lost.

I could return a special value such as -1 from StundenSoll for interrupted days, but any report that adds up the target hours would then be wrong. Working the reason out in the report does not help either, since the report only receives the number. Separate arrays built from DayColumns fit the way Tag and StundenSoll already work, and they share the same index without further effort. I don't base them on AwCells, because those cells are filtered independently of the date columns and need not line up with them.

To keep the three arrays from drifting apart, I split the helper along the line it already has. IstUnterbrochenAm takes over the interruption test unchanged, including the fallback to false when there is no Auftrag. StundenRegulärAm keeps the weekday calculation. StundenSollAm then only combines the two, and because the conditional evaluates just one branch, an interrupted day still skips the weekday lookup there. StundenRegulär does run that lookup on interrupted days, which is its purpose, so a problem in the teaching times could show up through it on a day where StundenSoll stays quiet. The summary on DayColumns names the properties it feeds, so it has to mention the new ones.

The attendance panel builds these rows from a participant row and the order, and that construction needs no change. If the export discovers properties on its own, two more fields will probably appear for report designers, and whether it accepts a bool array as readily as the int and string arrays still has to be checked. A test should pin down an interrupted teaching day, a normal teaching day and a day without teaching, checking all three arrays at the same index as Tag. It should also cover a row without an order, where TagUnterbrochen must be false throughout.

@@ -27,7 +27,8 @@
   public readonly TeilnehmerRow TnRow;
 
   /// <summary>
-  /// Keys of TnRow.Cells that are date columns, in dictionary order. Feeds Tag and StundenSoll.
+  /// Keys of TnRow.Cells that are date columns, in dictionary order. Feeds Tag, StundenSoll,
+  /// TagUnterbrochen and StundenRegulär.
   /// </summary>
   public readonly DatumsColumn[] DayColumns;
   /// <summary>
@@ -79,6 +80,16 @@
   #region Tagesinformationen
   public DateTime[] Tag => DayColumns.Select(c => c.ColumnDate).ToArray();
   public int[] StundenSoll => DayColumns.Select(c => StundenSollAm(c)).ToArray();
+  /// <summary>
+  /// True for each day that lies in an interruption of the order. Tells a StundenSoll of 0 caused
+  /// by an interruption from one on a weekday without teaching time.
+  /// </summary>
+  public bool[] TagUnterbrochen => DayColumns.Select(c => IstUnterbrochenAm(c)).ToArray();
+  /// <summary>
+  /// Teaching hours of the weekday, ignoring interruptions. Equals StundenSoll on every day that
+  /// is not interrupted.
+  /// </summary>
+  public int[] StundenRegulär => DayColumns.Select(c => StundenRegulärAm(c)).ToArray();
   public string[] SchlüsselPrimär => AwCells.Select(i => i.Anwesenheitsschluessel?.Symbol).ToArray();
   public string[] SchlüsselSekundär => AwCells.Select(i => i.Anwesenheitsschluessel2?.Symbol).ToArray();
   public string[] SchlüsselPrimärVordergrundfarbe => AwCells.Select(i => i.Anwesenheitsschluessel?.FarbeVordergrund).ToArray();
@@ -159,10 +170,19 @@
   #region "Help Methods
   private int StundenSollAm(DatumsColumn c)
   {
-    // Any interruption of the order whose period contains the date gives 0 target hours. Without
-    // an order the test yields false and the weekday lookup runs.
-    if (Auftrag?.Unterbrechungen.Any(x => x.Zeitraum.Contains(c.ColumnDate)) ?? false) return 0;
+    // An interrupted day has 0 target hours, whatever the weekday would normally give.
+    return IstUnterbrochenAm(c) ? 0 : StundenRegulärAm(c);
+  }
 
+  private bool IstUnterbrochenAm(DatumsColumn c)
+  {
+    // Any interruption of the order whose period contains the date counts. Without an order the
+    // test yields false.
+    return Auftrag?.Unterbrechungen.Any(x => x.Zeitraum.Contains(c.ColumnDate)) ?? false;
+  }
+
+  private int StundenRegulärAm(DatumsColumn c)
+  {
     // Worked example: Sunday has DayOfWeek 0, is set to 7 and ends as 6; Monday starts as 1 and
     // ends as 0.
     int DayNo = (int)c.ColumnDate.DayOfWeek;
